The view can only zoom to a camera when the caller already holds that camera's view control. Code that only knows the camera node cannot bring that camera into focus. It should be possible to zoom to whichever control in the view shows a given camera, and to learn when no control shows it.

Today ZoomTo accepts only a CameraViewControl. It takes the control's AdornableControl and aims WindowZoomAnimator at that adorner's left, top, width and height. The camera view control itself calls ViewNode.ZoomTo(this). Code that works from the camera side, such as replay or camera list handling, only holds a CameraNode. For that code there is no way to ask the view to focus on that camera. The file already has the pieces to find one: IsCameraAdorner, CreateAdornerCameraPair, HasCamera, GetCameraView and GetCamera turn adorners into their camera view controls and cameras.

I want an overload ZoomTo(CameraNode) that walks AdornableContainer.AdornableControls with those helpers. It should pick the first camera view control whose camera equals the given node and delegate to the existing ZoomTo. I prefer delegating over calling WindowZoomAnimator directly, so that both paths keep one rule set: the same adorner check and the same silent return when there is no animator. The overload returns bool, so a caller can tell "not shown in this view" apart from a zoom that was attempted. Throwing in that case would be too harsh, because a camera that is missing from the view is a normal case and not an error. The existing overload keeps its void signature. The call with `this`, which is typed CameraViewControl, still binds to it without ambiguity.

Edge cases: HasCamera runs before the comparison, so controls without a camera never match, and a null argument simply yields false. If two controls show the same camera, the first in container order wins. When the match is found, the existing overload can still throw InvalidOperationException if that control's AdornableControl is not an adorner. For controls that come out of the container this is probably never the case. The header comment that describes the zoom animator needs to mention the new target.

Example: a view has controls for cameras A and B. ZoomTo(B) zooms to B's adorner rectangle and returns true. ZoomTo(C), for a camera not placed in the view, returns false and leaves the zoom untouched. Before this change neither call is possible without first finding the control by hand. A test should pin down the true/false results, the first-match choice, and that an unused camera causes no animator call.

@@ -1,7 +1,8 @@
 /*
  * Supplies the view node's commands and helpers. Replay speed is doubled or halved within fixed
  * bounds. In edit mode a new control is placed at a free spot. The window zoom animator can be
- * aimed at a camera control, and the replay control height is persisted. Command and property
+ * aimed at a camera control or at the control showing a given camera, and the replay control
+ * height is persisted. Command and property
  * objects are built lazily on first read: most are cached in viewState, the faster-replay command
  * in a field. The small static and instance helpers are shaped as delegates for query pipelines
  * over control types, attributes, adorners, cameras and replay entries.
@@ -36,6 +37,25 @@
         return;
       }
       WindowZoomAnimator.ZoomTo (cvc.Left, cvc.Top, cvc.Width, cvc.Height);
+    }
+
+    /// <summary>
+    /// Zooms to the first camera view control in this view that shows the given camera, exactly as
+    /// ZoomTo does for that control. Returns false without zooming when no control shows it,
+    /// which includes a null camera.
+    /// </summary>
+    public bool ZoomTo (CameraNode camera) {
+      var cameraView = AdornableContainer.AdornableControls
+        .Where (IsCameraAdorner)
+        .Select (CreateAdornerCameraPair)
+        .Where (HasCamera)
+        .Select (GetCameraView)
+        .FirstOrDefault (e => GetCamera (e) == camera);
+      if (cameraView == null) {
+        return false;
+      }
+      ZoomTo (cameraView);
+      return true;
     }
 
     #region ReplayFasterCommand
